GetBigLoop writes its chosen chain back to the caller in four exits: the closed line chain, the arc-attached case, the longer-chain case and the no-free-piece case. Each exit repeats, by hand, the same loop that allocates a fresh array and copy-constructs every line or arc into it. The copies already differ in small ways, such as which array's length bounds the loop. A later change to how the result is copied could easily reach only some of the exits. The write-back should be expressed once, and every exit should return exactly what it returns today.

GetBigLoop builds a connected chain of lines in the local plArr and, in one case, a chain of arcs in parcArr. At four of the points where it decides the outcome, it replaces the caller's PLArr and PArcArr with deep copies of those locals. The copy is always the same three steps. It allocates an array the length of the source, loops over the indices and calls the copy constructor, new PlateLine(plArr[i]) or new PlateArc(parcArr[i]), for each slot. The pattern appears in four places for lines and in three places for arcs.

The copies are the same in effect but not in text. The arc copy in the arc-attached branch bounds its loop with parcArr.Length. The arc copies in the two later branches bound theirs with PArcArr.Length, which at that point has just been allocated to parcArr.Length. Because both lengths are equal, the results match. Still, a reader has to check that in every place, and anyone who later changes the write-back has to find and edit all seven loops in the same way. This repetition is the weakness I want to remove. It makes a long method longer, and it hides the actual decisions, which are which chain wins and whether arcs are carried along, behind copying boilerplate.

My plan is two small private static helpers placed just before GetBigLoop. One takes a PlateLine array and returns a new array of the same length in which each slot is a copy-constructed line. The other does the same for PlateArc. Each exit then becomes a single assignment, PLArr = CopyLines(plArr) or PArcArr = CopyArcs(parcArr). The surrounding conditions stay exactly where they are: the test for a closed chain, the check that parcArr is not null, the retained plArr != null guard in the arc branch, and the comparison of mean lengths.

I considered folding the two helpers into one generic method. PlateLine and PlateArc share no copy interface, though, and adding one would reach outside this class and into PlateLine. Two short typed helpers match the file's style, which already repeats its logic per type, and they need nothing new from other files.

I also looked at the other loops in GetBigLoop that resemble copies. The loops that gather free lines into plr and free arcs into parr in the recursion branch filter on em and arcConnect, so they are not plain copies and do not fit the helpers. The prepend steps that grow plArr and parcArr by Array.Resize and then shift every element down are a separate pattern, and I leave them for another time. Keeping the scope to the write-back copies means every changed exit can be checked against one simple rule.

The helpers do not check for null. At every call site the source is already known to be non-null. plArr is created at the top of the method with one element and is only ever grown, and each arc copy already sits inside an if (parcArr != null). Adding a null check inside the helpers would be a new behaviour, which this refactor does not intend. I state the non-null requirement in the summary comment instead.

Copy semantics stay exactly as they are. Each element still goes through the same copy constructor, so the caller receives objects that share nothing with the locals. For arcs this also means PonArc is still null in every copy, because the copy constructor does not carry it over. I mention that in the arc helper's comment so the fact stays visible where the copying now happens. The new array is allocated before any element is copied, just as before. If a copy constructor throws partway through, the caller's field now keeps its old value instead of being left holding a half-filled array. That case only arises from a null element, which the method's contract already rules out.

Take a first example. plArr holds three lines L0, L1 and L2, in which L0's start meets L2's end, and the free count is one. Today the closed-chain branch allocates PLArr with length 3 and fills it with copies of L0, L1 and L2 in that order. After the change, CopyLines(plArr) returns a new length-3 array with copies of L0, L1 and L2 in the same order, and PArcArr is left untouched as before. In the arc-attached case with one arc A, today's code sets PArcArr to a length-1 array holding a copy of A and then, under the plArr guard, sets PLArr to copies of the line chain. The new lines do the same two assignments in the same order.

Take a second example in the else branch. Suppose the placed lines have a mean length of 10 and the free pieces a mean of 5. Then length1 / c1 > length2 / c2 holds, PLArr becomes copies of plArr and, since parcArr is still null there, PArcArr is not reassigned. That outcome is identical before and after, because the parcArr != null check stays at the call site. The final else, reached when nothing is free, behaves the same way.

Nothing else needs to change. The helpers are private, so no other file can depend on them. GetBigLoop's signature, the ref semantics of its parameters, and the order in which PArcArr and PLArr are assigned in each branch all stay as they are. The comments on each branch describe what ends up in PLArr and PArcArr rather than how the copying is done, so they remain accurate without changes.

A test should pin down each exit. For a closed square of four lines, PLArr should come back with four entries in chain order, each a different object from the input. For a chain whose mean length beats the free pieces, PLArr should hold only the chained lines and PArcArr should be unchanged when no arc was attached. For an open line chain with a single arc starting at its first point, both arrays should be replaced, and the arc copy should have a null PonArc. Each of these should give the same counts and order before and after the refactor.

@@ -607,6 +607,34 @@
         }
 
         /// <summary>
+        /// Copies every line of Src into a new array of the same length and order, each through
+        /// the copy constructor, so the result shares no PlateLine with Src; Src must not be null.
+        /// </summary>
+        private static PlateLine[] CopyLines(PlateLine[] Src)
+        {
+            PlateLine[] r = new PlateLine[Src.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = new PlateLine(Src[i]);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Arc counterpart of CopyLines; the copy constructor leaves PonArc null in every copy.
+        /// Src must not be null.
+        /// </summary>
+        private static PlateArc[] CopyArcs(PlateArc[] Src)
+        {
+            PlateArc[] r = new PlateArc[Src.Length];
+            for (int i = 0; i < r.Length; i++)
+            {
+                r[i] = new PlateArc(Src[i]);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Picks out one connected chain grown from PLArr[0], optionally extended by arcs, and
         /// writes it back into PLArr and PArcArr; PLArr must be non-empty with no null entries. The
         /// number of free pieces decides the path: one tries to close the chain or attach arcs;
@@ -699,11 +727,7 @@
                 // order; PArcArr is left as it was.
                 if (plArr[0].StP.IsSame(plArr[plArr.Length - 1].EndP, 0.05, 1))
                 {
-                    PLArr = new PlateLine[plArr.Length];
-                    for (int i = 0; i < PLArr.Length; i++)
-                    {
-                        PLArr[i] = new PlateLine(plArr[i]);
-                    }
+                    PLArr = CopyLines(plArr);
                 }
                 else
                 {
@@ -794,18 +818,10 @@
                     // chain and the lines by the line chain.
                     if (parcArr != null)
                     {
-                        PArcArr = new PlateArc[parcArr.Length];
-                        for (int i = 0; i < parcArr.Length; i++)
-                        {
-                            PArcArr[i] = new PlateArc(parcArr[i]);
-                        }
+                        PArcArr = CopyArcs(parcArr);
                         if (plArr != null)
                         {
-                            PLArr = new PlateLine[plArr.Length];
-                            for (int i = 0; i < PLArr.Length; i++)
-                            {
-                                PLArr[i] = new PlateLine(plArr[i]);
-                            }
+                            PLArr = CopyLines(plArr);
                         }
 
                     }
@@ -854,18 +870,10 @@
                     // would keep the chain.
                     if (length1 / c1 > length2 / c2)
                     {
-                        PLArr = new PlateLine[plArr.Length];
-                        for (int i = 0; i < PLArr.Length; i++)
-                        {
-                            PLArr[i] = new PlateLine(plArr[i]);
-                        }
+                        PLArr = CopyLines(plArr);
                         if (parcArr != null)
                         {
-                            PArcArr = new PlateArc[parcArr.Length];
-                            for (int i = 0; i < PArcArr.Length; i++)
-                            {
-                                PArcArr[i] = new PlateArc(parcArr[i]);
-                            }
+                            PArcArr = CopyArcs(parcArr);
                         }
                     }
                     else
@@ -916,18 +924,10 @@
                 {
                     // Reached when no piece is free, so PLArr becomes the chain in connection
                     // order.
-                    PLArr = new PlateLine[plArr.Length];
-                    for (int i = 0; i < PLArr.Length; i++)
-                    {
-                        PLArr[i] = new PlateLine(plArr[i]);
-                    }
+                    PLArr = CopyLines(plArr);
                     if (parcArr != null)
                     {
-                        PArcArr = new PlateArc[parcArr.Length];
-                        for (int i = 0; i < PArcArr.Length; i++)
-                        {
-                            PArcArr[i] = new PlateArc(parcArr[i]);
-                        }
+                        PArcArr = CopyArcs(parcArr);
                     }
                 }
 
